On a mixed HIF1 chip that also offers VCP, a failing flash info or unique chip id read aborts the whole discovery. Firmware, vendor id and the other HIF1 values are then lost as well, although a chip without VCP is reported perfectly well with those two values empty. Callers should be able to opt in to continuing: the value that failed is reported as empty, a warning is logged under the chip's port name, and everything else is still delivered. By default, failures must keep propagating exactly as today, and HIF1 read failures must not be affected.

Discovery on the mixed HIF1 path uses two APIs. Hif1Api is always created, while HifApi is created only when Chip.IsMixedHif1WithVcp() is true. Flash info and the unique chip id are the only values read through hif, and both already have a sensible replacement for a chip without VCP: FlashInfo.Empty(Chip.Family) and ChipIdentity.Empty.

The weakness lies in what happens when hif exists but one of its reads throws. The null-conditional and the ?? cover a missing API or a null value, not an exception. All values are collected in locals first and handed to results only at the end, so an exception from GetFlashInfo or GetUniqueChipId leaves the method before the first Set call. A chip that offers more interfaces can therefore end up reporting less than one that offers fewer.

Some callers will want the strict behaviour, because an empty flash value could be taken for a chip that simply has no VCP. ChipConnection builds a discoverer, calls Discover() and applies the result straight away, so silently changing what a failure means there would be wrong. I make it an option instead: a public bool property, ContinueOnVcpFailure, which is false unless a caller sets it. The constructors keep their signatures and existing callers get the same exceptions as before.

The obvious shortcut is to pass the two reads through Get, as the description strings do. That does not fit for two reasons. Get returns default(TResult) on failure, which is not the same thing as FlashInfo.Empty(Chip.Family) or ChipIdentity.Empty, so I would need another fallback around it. It also swallows every failure unconditionally, so the strict default would need a second branch at each call.

So I add a small helper, ReadOverVcp, that takes the HifApi and a reader accepting that API. Each reader keeps the present expression, with the null-conditional and the ?? inside it. If the read throws and the option is set, the helper logs the warning and runs the same reader with null, which is precisely the route a chip without VCP takes. The empty value is thus written once per read, and the inferred type of each local stays what the expression gives today.

The catch carries an exception filter that requires both a non-null hif and the option. With the option off, the filter is false and the exception continues to the caller untouched, with no warning logged. Without VCP there is nothing to fall back from: if building the empty value itself failed, calling the reader with null again would only repeat the failure, so that case propagates too. The two reads are guarded separately, so a flash failure does not prevent the chip id from being tried. On a dead link that may mean waiting for two failures, which I accept in exchange for keeping whichever value can be read.

Take a VCP chip whose firmware and vendor id read fine but whose GetFlashInfo throws an IOException. Today that exception leaves DiscoverMixedHif1 and no Set call runs. With ContinueOnVcpFailure true, flash becomes FlashInfo.Empty(Chip.Family), one warning reads "Failed to get Flash Info over VCP.", the chip id is still read through hif, and all the Set calls run. With the property false the IOException surfaces as it does now. For a chip without VCP, hif is null, and both settings give the two empty values without a warning.

The HIF1 reads stay outside the option. A chip whose firmware info cannot be read over its main interface is a different kind of failure, and hiding that would make the result misleading. The comment above the description strings says that all other failing reads propagate, which no longer holds for the two VCP reads once the option is set, so I correct it. The header comment and the one explaining the null hif also need to mention the new behaviour.

Tests should pin down the default first: a throwing flash read and a throwing chip id read each propagate the same exception and log nothing. With the option set, each failure alone should give its own empty value, exactly one warning, and the real value for the other read; both failing should give two warnings. A throwing HIF1 vendor id read must still propagate with the option set, and a chip without VCP should produce no warnings in either setting.

@@ -1,7 +1,8 @@
 /*
  * Gathers discovery results for a chip on the mixed HIF1 path. Most values come through Hif1Api;
- * flash info and unique chip id come through HifApi only when the chip also offers VCP. All values
- * are written to the results together at the end.
+ * flash info and unique chip id come through HifApi only when the chip also offers VCP; with
+ * ContinueOnVcpFailure set, a failed read of either one leaves its empty value. All values are
+ * written to the results together at the end.
  */
 using System;
 
@@ -15,22 +16,34 @@
 {
     public partial class ChipDiscoverer
     {
+        /// <summary>
+        /// When true, a failed flash info or unique chip id read on a mixed HIF1 chip with VCP logs
+        /// a warning and leaves the empty value, so the values read over HIF1 are still reported.
+        /// When false, the default, such a failure propagates.
+        /// </summary>
+        public bool ContinueOnVcpFailure { get; set; }
+
         void DiscoverMixedHif1(ChipDiscoveryResults results)
         {
             // Without VCP, hif stays null, so the null-conditional reads below fall back to
-            // FlashInfo.Empty and ChipIdentity.Empty.
+            // FlashInfo.Empty and ChipIdentity.Empty. ReadOverVcp relies on the same fallback when a
+            // read fails and ContinueOnVcpFailure is set.
             var hif = Chip.IsMixedHif1WithVcp() ? new HifApi(Chip.GetActiveTransport()) : null;
             var hif1 = new Hif1Api(Chip.GetActiveTransport());
 
             var firmware = hif1.GetFirmwareInfoExtended(Chip);
-            var flash = hif?.GetFlashInfo(Chip) ?? FlashInfo.Empty(Chip.Family);
+            var flash = ReadOverVcp(
+                hif,
+                api => api?.GetFlashInfo(Chip) ?? FlashInfo.Empty(Chip.Family),
+                "Failed to get Flash Info over VCP.");
             var vendorId = hif1.GetVendorId(Chip, false);
             var productType = ShowProductType
                 ? hif1.GetProductType(Chip)
                 : (ProductType?)null;
 
             // Only the two description strings go through Get, so their failures become null with
-            // a warning; other failing reads propagate.
+            // a warning. Failing VCP reads propagate unless ContinueOnVcpFailure is set; all other
+            // failing reads always propagate.
             var deviceDescriptionString = ShowDeviceDescriptionString
                 ? Get(() => hif1.GetDeviceDescriptionString(Chip, false), "Failed to get Device Description String.")
                 : null;
@@ -39,7 +52,10 @@
                   ? Get(() => hif1.GetUserDeviceDescriptionString(Chip, false), "Failed to get User Device Description String.")
                   : null;
 
-            var chipId = hif?.GetUniqueChipId(Chip, false) ?? ChipIdentity.Empty;
+            var chipId = ReadOverVcp(
+                hif,
+                api => api?.GetUniqueChipId(Chip, false) ?? ChipIdentity.Empty,
+                "Failed to get Unique Chip Id over VCP.");
 
             results
                 .Set(c => c.Firmware, firmware)
@@ -49,6 +65,26 @@
                 .Set(c => c.DeviceDescriptionString, deviceDescriptionString)
                 .Set(c => c.UserDeviceDescriptionString, userDeviceDescriptionString)
                 .Set(c => c.UniqueChipId, chipId);
+        }
+
+        /// <summary>
+        /// Runs reader with hif, which is null for a chip without VCP. The reader must return its
+        /// empty value when given null. If the read fails while ContinueOnVcpFailure is set, logs a
+        /// warning under the chip's port name and returns that empty value; otherwise the exception
+        /// propagates.
+        /// </summary>
+        TResult ReadOverVcp<TResult>(HifApi hif, Func<HifApi, TResult> reader, string error)
+        {
+            try
+            {
+                return reader(hif);
+            }
+            catch (Exception ex) when (hif != null && ContinueOnVcpFailure)
+            {
+                Logs.Get(Chip.GetPortName()).Warn(new DiscoveryLogMessage(error), ex);
+
+                return reader(null);
+            }
         }
 
         /// <summary>
